The menu tests can only save medals as "the first N" of the four medal names, in a fixed order. So every locked-tier case is really "tookDamage is missing", and a rule that ignored one of the other medals would still pass. Nothing checks that medals saved at a higher tier fail to unlock the tier they do not belong to either. The tests should be able to save any chosen set of medals. They should prove that a tier stays locked whichever single medal of the tier below is missing, and that medals from the wrong tier do not count.

The `Medals` helper has a local array `keys` holding "halfKilled", "allKilled", "finishedLevel" and "tookDamage". It writes a PlayerPrefs flag for the first `count` of them. Each key has the form scene, sector and difficulty joined by underscores, then the medal name, then a trailing 0. So `Medals("level1", 0, 2, 3)` sets level1_0_2halfKilled0, level1_0_2allKilled0 and level1_0_2finishedLevel0.

Because the helper always takes a prefix of the array, any count below four leaves out "tookDamage" first. The existing test `AHigherTierNeedsAllFourMedalsOfTheOneBelow` checks the locked case with three medals at tier 2. That only shows a tier stays shut when tookDamage is missing. A menu that counted three medals, or never looked at halfKilled, would pass unchanged. The test name claims all four are needed, but the helper cannot express the other three gaps.

The fix that fits the helper is to let a test name the medals it wants saved. The count form stays exactly as it is for the existing test. I will add an overload taking `params string[] names` and writing one flag per name, using the same key format. The count form then calls it with each of the first `count` names. Both forms build keys in one place, so the stored format cannot drift apart. The medal names move from a local array to a static readonly field, `MedalNames`, so the new tests can iterate over them and filter them.

Overload resolution is unambiguous. A fourth argument of type int can only match the count form, since an int is not convertible to string. String arguments, or a string array, can only match the params form. So the existing calls `Medals("level1", 0, 1, 4)` and `Medals("level1", 0, 2, 3)` resolve as before. They write the same keys: four flags at tier 1, and the first three at tier 2.

I considered a bitmask or a list of indices instead of names. Names read better at the call site and match the PlayerPrefs keys directly, so a failing test tells you which medal was involved. I also considered a bool per medal, but four positional bools would be harder to read than the names.

The new tests repeat the same steps several times: set up the game, load the menu, click NextDifficulty some number of times, read the Difficulty text. I will put that in a small helper that loads the menu, clicks n times and returns the text.

The existing test shows three behaviours the helper can rely on. Copper is reachable from a fresh profile. Clicking NextDifficulty at the highest unlocked tier leaves the text unchanged. Four tier-1 medals unlock Silver after two clicks. So "Copper after two clicks" means Silver is locked, and "Silver after two clicks" means it is open.

The first new test loops over each medal name. For each one it saves the other three at level1, sector 0, tier 1, and expects Copper after two clicks. For example, with "allKilled" missing, the flags are level1_0_1halfKilled0, level1_0_1finishedLevel0 and level1_0_1tookDamage0. A menu that only counted flags, or checked only tookDamage, would show Silver here and fail. The loop ends with a control case: all four names saved gives Silver. That ties the locked results to the missing medal and not to some other setup problem.

Filtering the array needs `Array.FindAll`, which lives in `System`, so the file gains `using System;`. A hand-written loop into a List would avoid the import but add noise inside a lambda. A Linq `Where` would need its own import anyway.

The loop variable `missing` is captured by the lambda passed to `TestScene.Game`. In C# a foreach variable is fresh on each iteration, so each setup sees its own value. `TestScene.Game` is probably where PlayerPrefs and the profile are reset. The existing test already relies on that: it sets medals with `Game` after an earlier `Open(0)` and expects only those medals to apply. Each pass through the loop therefore starts clean and does not keep the previous pass's flags.

The second new test saves all four medals at tier 2 only, with nothing at tier 1, and clicks three times. Silver should stay locked because tier 1 lacks its medals. The tier above Silver can then not be reached by clicking either, so the text should read Copper. This pins down that the menu reads medals from the tier directly below, not from any tier.

I am deliberately not asserting which Medal1 to Medal4 images go empty for a given missing medal. The mapping from image slot to medal name is probably in key order, but nothing in the current assertions settles it. Sector-crossing cases are also out of scope, since this file does not show whether unlocks are per sector. No existing assertion changes. The comment on the helper is rewritten so it describes both forms and keeps the worked example, which still holds.

@@ -3,6 +3,7 @@
  * against the profile's points and saved medals. Open gives profile 0 its points before loading
  * the menu, and Medals writes medal flags into PlayerPrefs before loading.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,20 +11,37 @@
 
 public class MenuTests
 {
+    static readonly string[] MedalNames = { "halfKilled", "allKilled", "finishedLevel", "tookDamage" };
+
     static void Medals(string scene, int sector, int diff, int count)
     {
-        // Each key joins scene, sector and difficulty with underscores, then adds a medal name and
-        // a trailing 0; Medals("level1", 0, 1, 2) sets level1_0_1halfKilled0 and
-        // level1_0_1allKilled0 to 1.
-        string[] keys = { "halfKilled", "allKilled", "finishedLevel", "tookDamage" };
+        // Saves the first count medal names in MedalNames order; Medals("level1", 0, 1, 2) sets
+        // level1_0_1halfKilled0 and level1_0_1allKilled0 to 1.
         for (int i = 0; i < count; i++)
-            PlayerPrefs.SetInt(scene + "_" + sector + "_" + diff + keys[i] + "0", 1);
+            Medals(scene, sector, diff, MedalNames[i]);
+    }
+
+    static void Medals(string scene, int sector, int diff, params string[] names)
+    {
+        // Each key joins scene, sector and difficulty with underscores, then adds the medal name
+        // and a trailing 0; Medals("level1", 0, 1, "tookDamage") sets level1_0_1tookDamage0 to 1.
+        foreach (string name in names)
+            PlayerPrefs.SetInt(scene + "_" + sector + "_" + diff + name + "0", 1);
     }
 
     static void Open(int points)
     {
         TestScene.Game(() => new Profile(0).Points = points);
         TestScene.Load("menu");
+    }
+
+    static string ClimbDifficulty(int clicks)
+    {
+        // Loads the menu, clicks NextDifficulty clicks times and returns the tier it stops on.
+        TestScene.Load("menu");
+        for (int i = 0; i < clicks; i++)
+            TestScene.Click("NextDifficulty");
+        return TestScene.Text("Difficulty");
     }
 
     [Fact]
@@ -116,4 +134,28 @@
         TestScene.Click("PrevSector");
         Assert.Equal("Silver", TestScene.Text("Difficulty"));
     }
+
+    [Fact]
+    public void EachOfTheFourMedalsIsNeededForTheNextTier()
+    {
+        // Any three of the four tier-1 medals leave Silver locked, whichever one is missing.
+        foreach (string missing in MedalNames)
+        {
+            TestScene.Game(() => Medals("level1", 0, 1, Array.FindAll(MedalNames, name => name != missing)));
+            Assert.Equal("Copper", ClimbDifficulty(2));
+        }
+
+        // With the fourth medal saved as well, Silver opens.
+        TestScene.Game(() => Medals("level1", 0, 1, MedalNames));
+        Assert.Equal("Silver", ClimbDifficulty(2));
+    }
+
+    [Fact]
+    public void MedalsOfAHigherTierDoNotStandInForTheTierBelow()
+    {
+        // All four medals at tier 2 and none at tier 1 keep Silver locked, so the climb stops at
+        // Copper.
+        TestScene.Game(() => Medals("level1", 0, 2, 4));
+        Assert.Equal("Copper", ClimbDifficulty(3));
+    }
 }
